The Garbage tests never check what a single, clean blast on litter does on its own. The win test only looks at totals after fifteen rounds. The other test only covers creatures and litter reaching the bottom. A regression that took a life or logged a bad click for a correct hit could hide behind those totals.

I want a short case that blows up one piece of litter. It should check one blast, no bad click, unchanged lives and no lost game. The query that picks litter within reach should be shared, not copied into each test.

Right now the litter query lives inline in FifteenPiecesOfLitterBlownUpWin. It takes every active "garbages(Clone)" object and reads the CurrentChild of its ObjectSequence. It keeps only pieces whose y is at most 3.5, picks one piece per name with GroupBy and First, and takes `take` of them. The loop needs this because the last blast has to hit two pieces at once. Any new test that wants litter in reach would have to copy the whole chain, including the 3.5 threshold.

The gap is in what gets checked. The win test asserts 16 "szemet boom" lines, 0 "bad click" lines and the win line, but only at the end. The creature test checks lives, but only after a bad hit, and then checks for the lost game after litter falls through. Nothing says that a correct hit on litter leaves the lives alone, or that it logs exactly one blast. If the game started taking a life for a good hit, the win test would not notice as long as the game still ended in a win.

I will lift the query into a static helper next to Bomb and Shown, in the same style, taking the number of pieces wanted. The win loop then reads `Litter(take)` and behaves exactly as before, with the same filter, grouping, order and cap. I prefer a helper over a second copy of the chain, because the 3.5 reach and the per-name grouping are choices that should live in one place. I also prefer it over a helper that returns positions, because the tests need each piece's name for the trigger command.

The new fact starts the game the same way the others do: wait 0.1, then click Bomb(). It then asks for one piece of litter. At the start there may be no piece low enough yet. The win loop handles that by waiting 0.5 and looking again, so the new test does the same in a small loop. The loop is capped by game time, like the 100-second cap in the win test, but at 5 seconds. A long wait would let litter reach the bottom and cost lives for reasons unrelated to the hit. After the loop, Assert.Single on the array gives a clear failure if nothing ever came into reach.

Lives are read from the "lifeHUD" LifeHUD just before Drop, not at the start. That way any life lost while waiting does not count against the hit. The drop and trigger follow the existing pattern. Drop moves the mouse, clicks the current bomb and waits 0.5. Then "trigger boomEffect(Clone) " plus the piece's name fires the blast on it, followed by wait 0.1.

For example, suppose one "garbages(Clone)" piece is showing a child at y = 2, and the lives stand at some value n. Before this change no test looks at that moment at all. With the new lines, litter is that one child, the bomb is dropped at its position and the blast is triggered on its name. The asserts expect Count("szemet boom") to be 1, Count("bad click") to be 0, lifes to still be n, and "die(0): game lost" to be absent. The one-per-trigger count matches the win test, where fifteen rounds with one double trigger add up to 16. The win test itself still asks Litter(1) for fourteen rounds and Litter(2) once "szemet boom" reaches 14, and it still asserts 16, 0 and the win line.

Some edge cases. If the only pieces in reach share a name, the grouping returns one of them, which is all this test needs. If a piece has drifted by the time Drop lands, the test fires the trigger by name anyway, just as the win test does, so it is no looser than the existing cases. The remaining risk is a piece reaching the bottom during the 0.7 seconds of Drop and the trigger wait. With lives read right before Drop and pieces only taken at y of at most 3.5, that seems unlikely, but it is the assertion to look at first if the test ever flakes.

Nothing outside this test class changes. Bomb, Shown, Drop and the two existing facts keep their names and behaviour. The header comment gets a sentence about the new helper and the single-blast case, so it still describes what the file checks. The new helper uses only LINQ calls and the EduUtils.Visual.ObjectSequence component the file already relies on. It needs no new import.

The test pins down three facts for a single correct blast: it logs exactly one "szemet boom", it logs no "bad click", and it leaves the LifeHUD lives where they were. NoErrors at the end also makes sure the lone blast raises nothing in the log.

@@ -2,7 +2,9 @@
  * Plays Garbage by moving the mouse, clicking the live bomb and firing its blast's triggers on
  * litter or creatures. It then checks blast and bad-click counts, lives and the end line. Bomb
  * finds the current bomb by its BombCheck component, because each new bomb's name grows. Shown and
- * the litter query read the current ObjectSequence child, the piece on screen.
+ * Litter read the current ObjectSequence child, the piece on screen. Litter keeps pieces in reach,
+ * one per name, so the tests share one idea of what can be hit. A single clean blast on litter is
+ * checked on its own as well: one blast line, no bad click and no life lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,14 @@
             return go == null ? null : go.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChild;
         }
 
+        /// <summary>Shown litter pieces low enough to reach, one per name, at most take of them.</summary>
+        static GameObject[] Litter(int take)
+        {
+            return Engine.Objects.Where(g => g.name == "garbages(Clone)" && g.activeInHierarchy)
+                .Select(g => g.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChild)
+                .Where(l => l.transform.position.y <= 3.5f).GroupBy(l => l.name).Select(n => n.First()).Take(take).ToArray();
+        }
+
         /// <summary>Drops the following bomb on the point and lets it explode.</summary>
         static void Drop(Vector3 at)
         {
@@ -47,9 +57,7 @@
             {
                 // The last blast takes two pieces of litter at once, 16 in all.
                 int take = Count("szemet boom") == 14 ? 2 : 1;
-                GameObject[] litter = Engine.Objects.Where(g => g.name == "garbages(Clone)" && g.activeInHierarchy)
-                    .Select(g => g.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChild)
-                    .Where(l => l.transform.position.y <= 3.5f).GroupBy(l => l.name).Select(n => n.First()).Take(take).ToArray();
+                GameObject[] litter = Litter(take);
                 // Waits and looks again when too few pieces are in reach.
                 if (litter.Length < take) { Do("wait 0.5"); continue; }
                 Drop(litter[0].transform.position);
@@ -58,6 +66,31 @@
             Assert.Equal(16, Count("szemet boom"));
             Assert.Equal(0, Count("bad click"));
             Assert.True(Logged("die(1): game won"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void OnePieceOfLitterBlownUpKeepsLives()
+        {
+            Start("Garbage");
+            Do("wait 0.1");
+            Do("click " + Bomb());
+            GameObject[] litter = Litter(1);
+            // Game time of 5 seconds caps the wait for a piece in reach, before litter can fall through.
+            while (litter.Length == 0 && Time.time < 5)
+            {
+                Do("wait 0.5");
+                litter = Litter(1);
+            }
+            Assert.Single(litter);
+            // Lives are read just before the blast, so only the blast itself could change them.
+            int lives = Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes;
+            Drop(litter[0].transform.position);
+            Do("trigger boomEffect(Clone) " + litter[0].name, "wait 0.1");
+            Assert.Equal(1, Count("szemet boom"));
+            Assert.Equal(0, Count("bad click"));
+            Assert.Equal(lives, Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes);
+            Assert.False(Logged("die(0): game lost"));
             NoErrors();
         }
 
